A tower's durability can only go down. Once enemies have damaged an activated tower, the player cannot restore it and has to watch it crumble, or delete it and summon a new one at full summon cost. We want a paid repair for a selected tower that brings it back to full durability. The price should scale with how much durability is missing. The health bar must show the restored value right away. The price should also be readable beforehand, so the selection UI can display it next to the level-up and grade-up costs.

Today `hp` starts at `maxHP` in Start and the only thing that changes it afterwards is DamegeTower. That method subtracts the damage, works out `ratio = hp / maxHP`, and scales `redBar` on x. When `hp` reaches zero it pins `hp` to 0 and calls BreakedTower. Nothing ever raises `hp` again, so durability is a one-way resource. The tower already offers paid actions, SelectLevelUp and SelectGrade, which check the price with `gameSys.MoneyCheck` and then charge it with `gameSys.DecreaseCoins`. Repair fits naturally beside them as a third paid action on a selected tower.

The bar update is written inline in DamegeTower, and a repair needs exactly the same update after changing `hp`. Rather than copy the scale line, I pull it into a small private helper that reads the current `hp` and `maxHP` and sets the fill. DamegeTower keeps its exact order. It subtracts, returns early when `redBar` is null, updates the bar, and then checks for zero. Its behaviour does not change, including the transient negative scale on the killing blow just before the tower is destroyed. The helper also returns when `redBar` is null, so the repair path is safe when the bar prefab failed to load.

For the price I considered reusing the per-turret costs, as level-up and grade-up do with `LevelReturn(turretType)`. But a tower with a negative `towerBaseNum` has no turret at all and still has durability. The price should also depend on how damaged the tower is, not on the turret. So I add one tunable rate of coins per missing durability point and round the product up with `Mathf.CeilToInt`, so a small repair never costs zero coins. The result is a plain `int`. That passes to MoneyCheck and DecreaseCoins whether they take an int or a wider numeric type.

The cost is exposed through a public method so the selection UI can show it the way it already shows the level-up and grade-up costs from the turret fields. That method returns 0 whenever repair makes no sense: a broken tower (`hp <= 0`) or an undamaged one (`hp >= maxHP`). The 0 case also covers the `towerBaseNum` 0 tower, which returns early from Start and keeps `hp` and `maxHP` at 0.

SelectRepair itself refuses to act unless the tower is activated, damaged and still standing. A preview tower has not been paid for yet and should be cancelled rather than repaired. A tower with `hp <= 0` is already being torn down; this mirrors the guard at the top of DamegeTower. After the money check it charges the coins, sets `hp` back to `maxHP`, and refreshes the bar to full scale. It then plays the level-up effect four units above the tower, the same placement SelectLevelUp uses, so the player gets visible feedback. Finally it calls `gameSys.DisplayInfo(0)` just as SelectLevelUp does afterwards, which probably refreshes the open info panel.

With `maxHP` 200, `hp` 150 and the default rate of 0.5, the missing 50 points cost `CeilToInt(25)` = 25 coins, and the bar goes from 0.75 back to 1.0. With `hp` 149.3 the missing 50.7 points give 25.35, which rounds up to 26. Today neither tower can be brought back above its current `hp` at all. On an undamaged tower the cost is 0 and SelectRepair returns before touching money. If MoneyCheck fails, nothing changes.

The header comment says all coin costs are scaled by LevelReturn of the turret type, and the field comment on `hp` says it "only drops through DamegeTower". Both become false, so I update them to mention the repair. No existing public member changes signature, so the summon UI keeps compiling. Wiring a repair button is separate work in that UI.

A test should pin down several things. Repair on a damaged, active tower charges `RepairCost()` and leaves `hp` equal to `maxHP` with the fill at scale 1. Repair on a preview tower, a full tower, or a tower at 0 `hp` charges nothing. The cost rounds up on fractional damage. A failed money check leaves both coins and `hp` untouched.

@@ -5,8 +5,9 @@
  * runs, because Start reads the number and hands gameSys on to the turret. Until TowerActuation
  * runs, the tower is a preview: its collider and NavMeshObstacle are off, the bar follows it every
  * frame, and TowerStop can remove it. DamegeTower lowers hp, and at zero BreakedTower tears down
- * the turret, the bar and the tower. All coin costs go through gameSys and are scaled by
- * LevelReturn of the turret type.
+ * the turret, the bar and the tower. SelectRepair restores an activated, damaged tower to full hp.
+ * All coin costs go through gameSys; turret costs are scaled by LevelReturn of the turret type,
+ * while the repair cost depends only on the missing durability.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,16 @@
     //タワー耐久値
     private float maxHP;
     /// <summary>
-    /// Current durability: it starts at maxHP in Start, only drops through DamegeTower, and is
-    /// pinned to 0 when the tower breaks.
+    /// Current durability: it starts at maxHP in Start, drops through DamegeTower, returns to
+    /// maxHP through SelectRepair, and is pinned to 0 when the tower breaks.
     /// </summary>
     private float hp;
+
+    /// <summary>
+    /// Coins charged per point of missing durability when SelectRepair restores the tower. The
+    /// total is rounded up to a whole coin.
+    /// </summary>
+    public float repairCostPerHP = 0.5f;
 
     //タワーナンバー
     [HideInInspector]
@@ -203,10 +210,9 @@
         // Example: with maxHP 200, hp 200 and dm 50, hp becomes 150 and ratio 0.75, so the fill is
         // scaled to 0.75 on x.
         this.hp -= dm;
-        float ratio = this.hp / maxHP;
         if (this.redBar == null)
             return;
-        this.redBar.localScale = new Vector3(1.0f * ratio, 1.0f, 1.0f);
+        RefreshHpBar();
         // Crossing zero breaks the tower once, and hp is pinned at 0 rather than left negative.
         if (this.hp <= 0)
         {
@@ -256,6 +262,43 @@
         GameObject levelUpEffObj = Instantiate (this.levelUpEff, InstPos, Quaternion.Euler (270f, 0f, 0f)) as GameObject;
         Destroy (levelUpEffObj, 5f);
         this.gameSys.DisplayInfo (0);
+    }
+
+    //タワー修理にかかるコイン
+    public int RepairCost()
+    {
+        // A broken or undamaged tower has nothing to repair.
+        if (this.hp <= 0 || this.hp >= this.maxHP)
+            return 0;
+        return Mathf.CeilToInt ((this.maxHP - this.hp) * this.repairCostPerHP);
+    }
+
+    //タワー修理
+    public void SelectRepair()
+    {
+        // Only an activated tower that is damaged but still standing can be repaired.
+        if (!this.isActuation || this.hp <= 0 || this.hp >= this.maxHP)
+            return;
+        int cost = RepairCost ();
+        if (!this.gameSys.MoneyCheck (cost))
+            return;
+        this.gameSys.DecreaseCoins (cost);
+        this.hp = this.maxHP;
+        RefreshHpBar ();
+        // The repair reuses the level-up effect, 4 units above the tower.
+        Vector3 InstPos = new Vector3 (this.trans.position.x, this.trans.position.y + 4.0f, this.trans.position.z);
+        GameObject repairEffObj = Instantiate (this.levelUpEff, InstPos, Quaternion.Euler (270f, 0f, 0f)) as GameObject;
+        Destroy (repairEffObj, 5f);
+        this.gameSys.DisplayInfo (0);
+    }
+
+    //耐久度バー更新
+    private void RefreshHpBar()
+    {
+        if (this.redBar == null)
+            return;
+        float ratio = this.hp / maxHP;
+        this.redBar.localScale = new Vector3(1.0f * ratio, 1.0f, 1.0f);
     }
 
     //タレット進化
